CopyDirectory cannot be used on a destination that already holds some of the files. The first name that is already taken throws and the copy stops there, so refreshing an existing copy, or resuming one that broke off halfway, means emptying the destination first.

Callers should be able to decide, for each file that already exists at the destination and at every depth of the tree, whether it is replaced or left alone, with the rest of the copy carrying on. Existing calls with four arguments must keep compiling and must still throw on a taken name.

CopyDirectory takes a source, a destination and two predicates, one for directories and one for files. Both predicates look at the source side only: they get the source path and can skip an entry. Nothing lets a caller react to what is already at the destination. The file is copied with the two-argument File.Copy, which refuses to replace an existing file and throws an IOException, and the comment above that call says as much. The method therefore works for a fresh destination and fails for one that is partly filled.

Take a source with a.txt and b.txt and a destination that already has a.txt, and suppose a.txt is enumerated first. Today File.Copy throws on a.txt and b.txt is never reached. The same happens on a second run after an interrupted first one: whatever the first run managed to copy is exactly what blocks the second. A caller could work around this with a file filter that maps each source path to its destination and checks for it, but that repeats the path arithmetic the method already does, and it can only skip files, never replace them.

The simplest answer would be a boolean that is handed on to File.Copy. I prefer a predicate, because one flag for the whole tree forces a choice between losing every local change and failing on the first clash. The method already speaks in Predicate<string>, so a third one fits: it receives the destination path of a file that exists, and true means replace while false means keep. A caller who wants the flag behaviour passes a lambda that always returns true.

That meaning runs opposite to the two filters, where true skips the entry. I accept this and call the parameter overwrite rather than giving it a filter name, so that an answer of true reads as what it does. The doc comment states both outcomes and also says that the path handed over is the destination one, since the other predicates get source paths and the two are easy to mix up.

The four-argument signature has to stay. I keep it as a real method that forwards with null instead of adding an optional parameter, because already compiled callers and any delegate built from the method still need that exact shape. With null the existence check is not made at all and File.Copy gets false as its third argument, which is the same as the two-argument call. A taken name therefore throws just as it does now.

With the new parameter, the a.txt and b.txt example goes two ways. If the predicate returns false for the destination's a.txt, the loop continues, a.txt keeps its content and b.txt is copied. If it returns true, a.txt is copied with overwriting allowed and b.txt follows. The predicate is never asked about b.txt, because nothing exists there yet. The file filter still runs first, so a source file that it skips does not trigger the question either.

The recursive call needs the predicate as well, and this is the easy thing to miss: leaving it with four arguments would still compile, and then a clash in the top directory would be handled while one a level down threw. Some failures stay failures. A read-only destination file still makes File.Copy throw even when replacing is allowed, and a directory that sits where a file should go is not reported by File.Exists, so the copy throws there too. I leave both alone, since clearing attributes or removing a directory goes well beyond what the caller agreed to. The summary at the top of the file describes the predicates as a way to skip entries, so it should mention this decision too.

A test should pin down four things on a temporary tree: the four-argument call throws IOException when a file exists, false keeps the old content while the remaining files arrive, true brings in the source content, and both answers hold for a clash inside a subdirectory. It is also worth recording the paths the predicate receives, to show that they are destination paths and only those of files that already exist.

@@ -4,6 +4,8 @@
  * and converting between absolute and relative paths. The path helpers split paths on both
  * separator characters and compare them part by part with case-sensitive string equality.
  * CopyDirectory recurses through a directory tree and lets callers skip entries with predicates.
+ * A further predicate can decide, file by file, whether a file that already exists at the
+ * destination is replaced or kept. Without it such a file stops the copy with an exception.
  * No state is shared beyond the two constant character lists.
  */
 namespace Galmeria.Studio.Utils
@@ -278,6 +280,23 @@
         // Copies all files and sub directories of a source directory to a destination directory
         public static void CopyDirectory(string src, string dest, Predicate<string> dirFilter, Predicate<string> fileFilter)
         {
+            // With no overwrite predicate, a file that already exists at the destination throws.
+            CopyDirectory(src, dest, dirFilter, fileFilter, null);
+        }
+
+        /// <summary>
+        /// Copies a directory tree into a destination that may already hold some of the files.
+        /// </summary>
+        /// <param name="src">Source directory.</param>
+        /// <param name="dest">Destination directory, created when it does not exist.</param>
+        /// <param name="dirFilter">Gets a source directory path; true skips it. May be null.</param>
+        /// <param name="fileFilter">Gets a source file path; true skips it. May be null.</param>
+        /// <param name="overwrite">
+        /// Gets the destination path of a file that already exists there; true replaces that file,
+        /// false keeps it and goes on with the next one. When null, an existing file throws.
+        /// </param>
+        public static void CopyDirectory(string src, string dest, Predicate<string> dirFilter, Predicate<string> fileFilter, Predicate<string> overwrite)
+        {
             // GetUnicodePath returns its argument unchanged, so these assignments leave the paths
             // as they are.
             src = GetUnicodePath(src);
@@ -299,9 +318,20 @@
                     continue;
                 }
                 string fileName = Path.GetFileName(srcPath);
-                // File.Copy is called without overwrite, so a file that already exists at the
-                // destination throws and stops the copy.
-                File.Copy(srcPath, Path.Combine(dest, fileName));
+                string destPath = Path.Combine(dest, fileName);
+                bool replace = false;
+                // The predicate is asked only about files that already exist at the destination.
+                if (overwrite != null && File.Exists(destPath))
+                {
+                    if (!overwrite(destPath))
+                    {
+                        continue;
+                    }
+                    replace = true;
+                }
+                // Without an overwrite predicate replace stays false, so a file that already
+                // exists at the destination throws and stops the copy.
+                File.Copy(srcPath, destPath, replace);
             }
 
             // Copy sub directories
@@ -315,7 +345,7 @@
                 string dirName = Path.GetFileName(srcPath);
                 // Recursion copies subdirectories depth-first, and the same filters are applied at
                 // every level.
-                CopyDirectory(srcPath, Path.Combine(dest, dirName), dirFilter, fileFilter);
+                CopyDirectory(srcPath, Path.Combine(dest, dirName), dirFilter, fileFilter, overwrite);
             }
         }
 
